When weights are filtered by tolerance or uncertainty, an item that has no such value recorded always passes, so the result can include weights that were never shown to meet the target. Callers should be able to ask for only those items whose recorded tolerance and uncertainty actually match the given targets. Existing calls must keep returning what they return today.

FilterWeights treats a missing value in two ways. Its comment on the conventional value says that an item without one fails once a conventional target is given, while MatchByTolerance and MatchByUncertainty both let a null through via their `!tolerance.HasValue` and `!uncertainty.HasValue` terms. That leniency makes sense when someone is searching a set with incomplete data, but the result does not separate a weight that meets the target from one about which nothing is known. A caller who needs the first kind has to check the returned items again.

I keep the lenient reading as the default and let the caller switch it off for a single call. Making nulls fail outright would be simpler, but it would quietly shrink the results of every existing search that gives a tolerance or uncertainty and now returns items lacking that value. WeightSetsModelBase calls FilterWeights with just the parameters object, so an optional second argument, `includeItemsWithMissingValues`, defaulting to true, leaves that call compiling and behaving as it does now. The choice could arguably live on FilterWeightsParams, but that type probably has other users, and the question of what a null means is decided here, in the matchers. Any separately built assembly that calls this method has to be recompiled, because the signature grows.

In both matchers the first term stays: without a target, everything passes, whatever the new argument says. Only when a target is given and the item has no value does the argument decide. When the item has a value, it is compared using AlmostEqual with the same target and epsilon as before. I use one switch for both criteria, because they share the same leniency and each only matters if its own target is set. The conventional criterion stays strict in either mode, and its comment needs rewording, since the contrast it draws with the other two now holds only by default.

Take a tolerance target of 0.5 with an epsilon of 0.01. Today a null tolerance passes, 0.505 passes and 0.52 fails. With the argument left out, those three outcomes are identical. With false passed, the null tolerance fails, while 0.505 still passes and 0.52 still fails. If the same call gives no uncertainty target, an item with tolerance 0.505 and a null uncertainty is still accepted by both matchers, because an absent criterion filters nothing even in the strict mode.

Tests should pin down the default first: a null tolerance and a null uncertainty each pass against a given target when the second argument is omitted. Then, with false, each null should fail on its own criterion, with the other target left unset so the two are proved independently. A last case should pass false with neither target set and confirm that items lacking both values are still returned, provided they match on nominal value and unit.

@@ -122,7 +122,14 @@
             IsImported = imported;
         }
 
-        public IEnumerable<WeightSetItem> FilterWeights(FilterWeightsParams filterWeightParams)
+        /// <summary>
+        /// Selects the items that match the given criteria. An item that lacks the tolerance or
+        /// uncertainty asked for is kept by default; pass false for includeItemsWithMissingValues
+        /// to get only items whose recorded values match.
+        /// </summary>
+        public IEnumerable<WeightSetItem> FilterWeights(
+            FilterWeightsParams filterWeightParams,
+            bool includeItemsWithMissingValues = true)
         {
             if (filterWeightParams == null)
                 throw new ArgumentNullException(nameof(filterWeightParams));
@@ -142,8 +149,8 @@
                         filterWeightParams.NominalEpsilon);
             }
 
-            // Unlike tolerance and uncertainty, an item with no conventional value fails once a
-            // conventional target is given.
+            // An item with no conventional value always fails once a conventional target is given.
+            // includeItemsWithMissingValues covers only tolerance and uncertainty.
             bool MatchByConventional(decimal? conventional)
             {
                 return !filterWeightParams.ConventionalValue.HasValue ||
@@ -153,26 +160,27 @@
                             filterWeightParams.ConventionalEpsilon));
             }
 
-            // An item without a tolerance passes whatever the target. Example: with target 0.5 and
-            // epsilon 0.01, a null tolerance passes, 0.505 passes and 0.52 fails.
+            // For an item without a tolerance, includeItemsWithMissingValues decides. Example: with
+            // target 0.5 and epsilon 0.01, 0.505 passes and 0.52 fails, while a null tolerance
+            // passes by default and fails when items with missing values are not included.
             bool MatchByTolerance(decimal? tolerance)
             {
                 return !filterWeightParams.ToleranceValue.HasValue ||
-                    !tolerance.HasValue ||
-                    tolerance.GetValueOrDefault()
-                        .AlmostEqual(
+                    (tolerance.HasValue
+                        ? tolerance.Value.AlmostEqual(
                             filterWeightParams.ToleranceValue.Value,
-                            filterWeightParams.ToleranceEpsilon);
+                            filterWeightParams.ToleranceEpsilon)
+                        : includeItemsWithMissingValues);
             }
             
             bool MatchByUncertainty(decimal? uncertainty)
             {
                 return !filterWeightParams.UncertaintyValue.HasValue ||
-                    !uncertainty.HasValue ||
-                    uncertainty.GetValueOrDefault()
-                        .AlmostEqual(
+                    (uncertainty.HasValue
+                        ? uncertainty.Value.AlmostEqual(
                             filterWeightParams.UncertaintyValue.Value,
-                            filterWeightParams.UncertaintyEpsilon);
+                            filterWeightParams.UncertaintyEpsilon)
+                        : includeItemsWithMissingValues);
             }
 
             // The unit check applies to every item. Where is lazy, so the parameters are read when
